An event that carries its characteristic leaves `Value` null, and an event that carries bytes has no characteristic. A handler that needs both must read the characteristic's current value, which may already belong to a later notification. Let whoever raises the event supply the characteristic together with the bytes as they were at that moment. Existing ways of creating these events must behave as they do today.

`CharacteristicEventArgs` can be built in two ways today, and each gives up half of the information. The form taking an `ICharacteristic` never sets `Value`, so it stays null. The form taking a `byte[]` always has a null `Characteristic`. A handler that wants to know which characteristic fired and what it delivered has to go through `e.Characteristic.Value`, and that is what the stream and queue code does. That property belongs to a live object, not to the event. If a second notification arrives before the first has been handled, the handler probably sees the second payload twice and never sees the first.

The remedy that fits is a third way of building the event, taking the characteristic, the status, the native object and the bytes. I considered having the existing characteristic form fill `Value` from the characteristic itself. That would change what its callers get, since `Value` is documented there as staying null, and on a real platform the read might have a cost or fail for a write completion. The party raising the event knows which bytes belong to it, so it should pass them. Four parameters also keep overload resolution simple: the existing three-argument calls, including those that pass null for the native object, still bind exactly as before.

The new constructor should copy the array instead of keeping the reference. The purpose is to fix the payload at the moment of the event, and a raiser that reuses one receive buffer would defeat that if the event merely pointed at it. The copy costs one small allocation per event. A null array becomes an empty one, which matches what the bytes-only form promises, so a handler given this kind of event can read `Value.Length` safely. Null then keeps a single meaning: the event was built without bytes. The comment on `Value` only says that it gets the value, so I want it to spell out that distinction.

Take a characteristic whose value is { 4 } when the event is raised and { 5 } when the handler runs. Today the event's `Value` is null, and reading through `Characteristic` gives { 5 }. With the new form and { 4 } passed in, `Value` is { 4 } whatever the characteristic holds later. Likewise, if the raiser passes a buffer holding { 1, 2 } and then overwrites its first byte with 9, `Value` still reads { 1, 2 }.

Tests should pin down that copy by changing the source array after construction, check that the characteristic, status and native object come through unchanged, and check that null bytes give an empty array. One more should confirm that the three-argument characteristic form still leaves `Value` null. Handlers gain nothing until the raising side passes its bytes and they read `e.Value`; moving them over is a separate step, because they have to cope with null while both forms are in use.

@@ -48,12 +48,13 @@
         /// <value>The native characteristic.</value>
         public object NativeCharacteristic { get; private set; }
 
-        //
-        // Summary:
-        //     Gets the value.
-        //
-        // Value:
-        //     The value.
+        /// <summary>
+        /// The bytes that were supplied for this event. They do not follow later changes of
+        /// the characteristic's own value.
+        /// </summary>
+        /// <value>
+        /// Null if the event was built without bytes, empty if the supplied array was null.
+        /// </value>
         public byte[] Value { get; private set; }
         /// <summary>
         /// Value is never set here and stays null.
@@ -63,6 +64,25 @@
             Characteristic = characteristic;
             GattStatus = gattStatus;
             NativeCharacteristic = nativeCharacteristic;
+        }
+        /// <summary>
+        /// Carries both the characteristic and the bytes that belong to this event. The bytes
+        /// are copied, so the caller may reuse its buffer. Value is never null: a null argument
+        /// becomes an empty array.
+        /// </summary>
+        public CharacteristicEventArgs(ICharacteristic characteristic, int gattStatus, object nativeCharacteristic, byte[] value)
+        {
+            Characteristic = characteristic;
+            GattStatus = gattStatus;
+            NativeCharacteristic = nativeCharacteristic;
+            if (value != null)
+            {
+                Value = (byte[])value.Clone();
+            }
+            else
+            {
+                Value = new byte[0];
+            }
         }
         /// <summary>
         /// Characteristic is always null here. Value is never null: a null argument becomes an
